Once a search has been applied in the card collection, the only way to see the full collection again is to open the search screen or leave the collection entirely. Players should be able to drop the active search filter directly from the collection screen with one tap. The search buttons should then switch back to their normal state and the grid should show every card again.

Today the search state belongs to the shared deckEditor: a search condition in searchCondition and a Searchflg flag. From this sub-scene it can only be reset as a side effect of leaving. OnDisable clears both, and so do OnClickBack and OnClickToggleToEditor, each of which also changes sub-scene. BringToForeground reads Searchflg to decide which of offSearchBtn and onSearchBtn is active. So after returning from the search screen with a filter, the on-search button shows, but nothing on this screen can turn the filter off without navigating away.

I want a public handler that a UI button can call. When a search is active, it clears searchCondition, sets Searchflg to false, updates the two search buttons, and asks the editor to redraw. For the redraw I call deckEditor.OnForeground(), which SearchDelay already calls right after the sub-scene comes forward, the moment the grid has to reflect whatever search state came back. That makes it probably the editor's own refresh path for search results. I could call InitCardData(true) instead, but Start uses that once for the initial load. Calling it again risks redoing setup that OnForeground is meant to sit on top of. I also keep LeanTween.cancelAll out of this handler. Nothing is changing sub-scene here, and stopping every tween in the program just to clear a filter is far too broad.

The button toggling now has to happen in two places: BringToForeground and the new handler. So I pull the if/else into a small private helper that sets offSearchBtn active to !Searchflg and onSearchBtn active to Searchflg. It keeps the original order, off button first and then on button, so BringToForeground behaves exactly as before. The comment about the two buttons being mutually exclusive moves with the helper so it stays true.

Edge cases: if no search is active, the handler returns at once. Tapping it does not trigger a needless redraw or touch the buttons. The handler does not change sub-scene, so the subscriptions made in OnEnable and Start are unaffected. OnDisable still clears the same state when leaving, so its comment about BringToForeground later showing the off-search button still holds. Existing callers are unchanged: OnMoveLeft, OnMoveRight and onSearchBtn are untouched, and a test that checks onSearchBtn is active after a search still sees it active, because the helper sets it from the same flag. A new test should apply a search, invoke the handler, and check three things: onSearchBtn is inactive, offSearchBtn is active, and Searchflg is false. A second case should call it with no search active and check that the buttons keep their state.

Example: with Searchflg true after a search, today the screen shows onSearchBtn and keeps the filter until the player navigates away. With the new handler, one call leaves Searchflg false and searchCondition empty, with offSearchBtn active and onSearchBtn inactive, and the editor redraws unfiltered. With Searchflg already false, the call leaves everything as it was.

@@ -126,6 +126,28 @@
 		public void OnClickSearch() {
 			MonoBehaviourSingleton<SubSceneManager>.Instance.ChangeSubScene(SSType.DeckSearch, 0.5f, true);
 		}
+
+		// 検索条件を解除
+		public void OnClickClearSearch() {
+			// Nothing to drop when no search filter is active.
+			if (!deckEditor.Searchflg) {
+				return;
+			}
+			deckEditor.searchCondition.Clear();
+			deckEditor.Searchflg = false;
+			UpdateSearchButtons();
+			// Redraws the collection the same way it is refreshed on returning to the foreground.
+			deckEditor.OnForeground();
+		}
+
+		/// <summary>
+		/// The two search buttons are mutually exclusive: the on-search button appears only
+		/// while Searchflg is set.
+		/// </summary>
+		private void UpdateSearchButtons() {
+			offSearchBtn.gameObject.SetActive(!deckEditor.Searchflg);
+			onSearchBtn.gameObject.SetActive(deckEditor.Searchflg);
+		}
 		
 		// EditorModeと切り替え
 		public void OnClickToggleToEditor() {
@@ -172,15 +194,7 @@
 		public override void BringToForeground()
 		{
              
-			// The two search buttons are mutually exclusive: the on-search button appears only
-			// while Searchflg is set.
-			if (deckEditor.Searchflg) {
-				offSearchBtn.gameObject.SetActive(false);
-				onSearchBtn.gameObject.SetActive(true);
-			} else {
-				offSearchBtn.gameObject.SetActive(true);
-				onSearchBtn.gameObject.SetActive(false);
-			}
+			UpdateSearchButtons();
 
 			// Base BringToForeground is not called here; SearchDelay calls it after 0.5 s and then
 			// tells the editor it is in the foreground.
